The car damage component repeats its own rules. Being full of armor is defined twice, once when the maximum is set and once when the vehicle is assigned. Whether a wheel works depends on two facts that must agree, its place among the hittable parts and its collider being on, yet breaking and repairing each set that pair by hand. Wheel setup also sits inline in the vehicle hook. Please tidy this so each rule is stated once and the hooks read easily. Armor, wheel breaking, repair and the public members must behave exactly as they do today.

The clearest problem is the wheel state. When a wheel breaks, the present code removes its collider from parts and then turns the collider off. When a wheel is repaired, RepairWheels refills the part's health, turns the collider on and puts the part back into parts. These are the two directions of one switch, but nothing in the code says so. Whoever adds a third step to one side has to remember the other, and a half-finished change leaves a wheel that is registered but has no collider, or the reverse.

Armor has a smaller version of the same thing. The MaxArmor setter stores the value and assigns it to Armor, and OnVehicleSet assigns MaxArmor to Armor. Both mean "fill the armor up". If full armor ever comes to mean something else, two places have to follow. The test in ProcessDamage for when armor no longer matters is a bare condition whose reason has to be worked out from the branch below it.

The vehicle hook has a readability problem rather than a duplication. Its loop creates the component, configures it, subscribes to its event and records it in two places, so the outline of the hook is buried in the details of one wheel. RepairWheels has a similar shape, with a negated check and a continue in front of the real work.

For the wheel I want one private method, SetWheelWorking, that takes the collider, the part and whether the wheel works. It puts the part in parts or removes it, and then sets the collider's enabled flag to match. I considered a pair of methods for on and off, but the pair would again be two lists to keep in step. One method with a boolean keeps both facts side by side, and the flag can be assigned directly from the argument.

I pass the collider in instead of reading it from the part. The break path works from wheelPart.collider and the repair path from wheel.Collider. These are probably the same object, because the part is added to the collider's own game object, but a wheel object carrying several colliders might make them differ. Keeping each caller on the reference it uses now means I do not have to depend on that. The part parameter is a VehiclePart, which is what OnPartBroke already receives, and a WheelPart fits it.

First-time setup is tempting to route through the same method, since it also writes to parts. I leave it out on purpose. The present loop never touches the enabled flag, so a wheel whose collider is switched off in the scene stays off after setup. Going through SetWheelWorking would switch it on, which is a change in behaviour and not a tidy-up. AddWheelPart therefore keeps its own registration and performs the same six statements in the same order, with the comment about broken wheels staying on moving along with them.

On the armor side, RefillArmor assigns maxArmor to Armor and serves both callers. The setter stores the new value first, so the helper sees it, and the MaxArmor getter just returns maxArmor, so the vehicle hook gets the same number as before. The condition in ProcessDamage becomes the property IsArmorSpent with the very same expression, including the less-than-or-equal comparison against zero. I prefer that to a positive "is armored" property, which would have to be negated at its only use and would need its comparison rewritten.

Taking concrete values, setting MaxArmor to 50 today stores 50 in maxArmor and then 50 in Armor. Afterwards the setter stores 50 and RefillArmor copies it, so Armor is again 50. If armor is then worn down to 20 and the maximum is set to 80, both versions end with 80, because the setter refills and does not scale. For damage, an unbroken car with Armor at 0 takes the plain base route in both versions, one with Armor at 20 goes past that branch, and a broken car with Armor at 20 takes the base route again.

For a wheel, suppose MaxHealth is 100 and the part has broken with its health at 0. Today the break removes the collider's entry and sets enabled to false; a repair sets health to 100, enabled to true and writes the entry back. With the new code the break calls SetWheelWorking with false and gives the same two results, and RepairWheel sets health to 100 before calling it with true. The only difference is that on repair the entry is written just before the collider is enabled instead of just after. Both happen within one synchronous call, so I do not expect anything to see the state in between.

RepairWheels still skips wheels that are not broken, now by acting only when IsBroken is true. An intact wheel with health at 60 keeps its 60, as it does today. IsBroken is still read once per wheel and before its health is refilled, which matters if that flag is derived from the health. Repairing twice in a row stays harmless as long as the refill clears the flag, which it presumably does.

The surface other code relies on has to stay put. DerbyCarDamage extends this class and calls its base OnCollisionEnter, and AdvancedCar hands the component out through its VehicleDamage property. No public or protected signature changes, and everything new is private, so neither needs to be touched. The wheel-broken event also still comes after the wheel has been taken out of action, so a handler that looks at the collider finds it disabled.

A test should pin down the wheel pair first: after a break the collider is off and absent from parts, and after a repair it is on, present and at full health. A second case should set up a car with one wheel collider disabled and check that it stays disabled, since that is the mistake a later cleanup is most likely to make. For armor I would check that both assigning the vehicle and changing MaxArmor fill it, and that exactly zero armor counts as spent while a small positive amount does not.

@@ -23,11 +23,17 @@
 			set
 			{
 				maxArmor = value;
-				Armor = value;
+				RefillArmor();
 			}
 		}
 
 		public float Armor { get; set; }
+
+		// Armor takes no part in a hit once it is used up or the car is broken.
+		private bool IsArmorSpent
+		{
+			get { return IsBroken || Armor <= 0.0f; }
+		}
 
 		private AdvancedCar Car
 		{
@@ -38,18 +44,29 @@
 		{
 			base.OnVehicleSet();
 
-			Armor = MaxArmor;
+			RefillArmor();
 
-			// Each wheel becomes a part that hits on its collider wear; a broken wheel stays on.
 			foreach (WheelData wheel in Car.WheelData)
 			{
-				WheelPart part = wheel.Collider.gameObject.AddComponent<WheelPart>();
-				part.AutoDetach = false;
-				part.SetOwner(Vehicle);
-				part.OnPartBroke += OnPartBroke;
-				parts[wheel.Collider] = part;
-				wheel.Part = part;
+				AddWheelPart(wheel);
 			}
+		}
+
+		private void RefillArmor()
+		{
+			Armor = maxArmor;
+		}
+
+		// The wheel becomes a part that hits on its collider wear; a broken wheel stays on.
+		// Whether the collider is enabled is left as it was set up.
+		private void AddWheelPart(WheelData wheel)
+		{
+			WheelPart part = wheel.Collider.gameObject.AddComponent<WheelPart>();
+			part.AutoDetach = false;
+			part.SetOwner(Vehicle);
+			part.OnPartBroke += OnPartBroke;
+			parts[wheel.Collider] = part;
+			wheel.Part = part;
 		}
 
 		protected override void OnCollisionEnter(Collision collision)
@@ -66,7 +83,7 @@
 
 		protected override void ProcessDamage(Collision collision)
 		{
-			if (IsBroken || Armor <= 0.0f)
+			if (IsArmorSpent)
 			{
 				base.ProcessDamage(collision);
 				return;
@@ -91,8 +108,7 @@
 			}
 
 			// A broken wheel stops working until it is repaired.
-			parts.Remove(wheelPart.collider);
-			wheelPart.collider.enabled = false;
+			SetWheelWorking(wheelPart.collider, wheelPart, false);
 
 			if (OnWheelBroken != null)
 			{
@@ -104,15 +120,33 @@
 		{
 			foreach (WheelData wheel in Car.WheelData)
 			{
-				if (!wheel.IsBroken)
+				if (wheel.IsBroken)
 				{
-					continue;
+					RepairWheel(wheel);
 				}
+			}
+		}
 
-				wheel.Part.Health = wheel.Part.MaxHealth;
-				wheel.Collider.enabled = true;
-				parts[wheel.Collider] = wheel.Part;
+		private void RepairWheel(WheelData wheel)
+		{
+			wheel.Part.Health = wheel.Part.MaxHealth;
+			SetWheelWorking(wheel.Collider, wheel.Part, true);
+		}
+
+		// A working wheel is among the parts that can be hit and has its collider on; a broken
+		// wheel has neither. Both are changed here so that they always agree.
+		private void SetWheelWorking(Collider wheelCollider, VehiclePart part, bool working)
+		{
+			if (working)
+			{
+				parts[wheelCollider] = part;
 			}
+			else
+			{
+				parts.Remove(wheelCollider);
+			}
+
+			wheelCollider.enabled = working;
 		}
 	}
 }
